A VN message records a transfer's limit and its current count, but it cannot say how much of the transfer is left or whether it is finished. Every caller has to do that arithmetic itself and may get a negative count when more data arrives than expected. Callers also need a single call that starts a new transfer with a fresh limit and a zeroed counter.

Today `VnMessage` holds two plain public ints, `TransferDataLimit` and `TransferDataCurrent`. Their comments say they keep the original limit and counter of the packet length counter while a connection is in progress. The communication object sets the limit from the outgoing buffer count and later sets the current value from the number of bytes received. The message itself never relates the two numbers, so any code that wants to know "how much is still outstanding" or "is this done" works it out on the spot. A plain subtraction goes wrong as soon as the counter overshoots the limit.

I want two read-only properties placed right after the packet structure region. `TransferDataRemaining` returns `TransferDataLimit - TransferDataCurrent` when the counter is below the limit, and 0 otherwise. `IsTransferComplete` is true when `TransferDataCurrent >= TransferDataLimit`. With a limit of 10 and a current of 4, the remaining count is 6 and the transfer is not complete. With a limit of 10 and a current of 12, the naive subtraction a caller would write today gives -2. The new property gives 0, and the transfer reports complete. A freshly cleared message has both values at 0, so it reports 0 remaining and complete. That fits: nothing is expected, so nothing is outstanding.

For setup I add `ResetTransfer(int limit)`, which sets the limit and zeroes the counter. Another option is to turn the two fields into properties with validation. That would change their shape for code that assigns them directly. It would also make an ordering problem out of setting the limit before or after the counter, so I keep the fields untouched. `Clear` currently zeroes both counters with two separate assignments. It now calls `ResetTransfer(0)` instead, so the two counters are reset in one place. The observable effect of `Clear` is identical: both values still end at 0. Its comment, which says it resets the transfer counters, stays accurate. The new method goes directly after `Clear`.

Existing callers keep working. The fields keep their names, types and defaults, and nothing they assign behaves differently. The properties only read. I don't clamp or reject negative limits in `ResetTransfer`. A negative limit simply gives 0 remaining and a complete transfer, which is the same answer the comparison gives for any overshoot. That seems safer than throwing from code that may run mid-transfer.

A test should check the cleared state: remaining 0 and complete. It should check a partial transfer, limit 10 and current 4 giving 6 and not complete. It should check the overshoot case, limit 10 and current 12 giving 0 and complete. After `ResetTransfer(8)` on a message whose counter was 5, the counter should read 0, the limit 8, and the remaining count 8. A last check should confirm that `Clear` still leaves both counters at 0 after they were set to other values.

@@ -64,6 +64,29 @@
 #endregion
 
         /// <summary>
+        /// Gets how many units of the current transfer are still outstanding. This never goes below
+        /// zero, even when the counter has run past the limit.
+        /// </summary>
+        public int TransferDataRemaining
+        {
+            get
+            {
+                if (this.TransferDataCurrent >= this.TransferDataLimit)
+                    return 0;
+                return this.TransferDataLimit - this.TransferDataCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current transfer has reached (or passed) its limit. A message with no
+        /// limit set counts as complete.
+        /// </summary>
+        public bool IsTransferComplete
+        {
+            get { return this.TransferDataCurrent >= this.TransferDataLimit; }
+        }
+
+        /// <summary>
         /// This is the default constructor for a VN message.
         /// </summary>
         public VnMessage()
@@ -86,11 +109,20 @@
             this.VnData       = 0;
             this.VnTag        = null;
             this.VnTag2       = 0;
-            this.TransferDataCurrent = 0;
-            this.TransferDataLimit   = 0;
+            this.ResetTransfer(0);
             // Empties the existing ArrayList in place, so any other holder of the same buffer
             // reference sees it emptied as well.
             this.DataExchangeBuffer.Clear();
         }
+
+        /// <summary>
+        /// This starts a new transfer: it stores the given limit and sets the transfer counter back to zero.
+        /// </summary>
+        /// <param name="limit">The transfer data limit to store.</param>
+        public void ResetTransfer(int limit)
+        {
+            this.TransferDataLimit   = limit;
+            this.TransferDataCurrent = 0;
+        }
     }
 }
